The panel exposes its three level blocks only as separately named members, with the level digit baked into each name. Code that holds a level number as a value therefore has to branch three ways to reach that level's root object, label, stars, icon group or the icon group's children.

Make every part of a level block reachable by a zero-based level position, and each star by its zero-based position within the level. The existing named members must keep working unchanged, and the new access must be valid for the same period as they are.

The panel binds its level blocks one name at a time. The lookups for the third block end with IconModel3_go, dao3_go, Select3_go and yinying3_go, each found by a path carrying the digit 3 in every segment and stored in a field carrying the same digit. The header comment says why: the three blocks share one layout, and the digit is embedded in each child name. That suits binding, but it leaves the level number in the identifier, where running code cannot compute it.

The need shows up as soon as a level is a value and not a word in the source. With level equal to 3, reaching the shadow-named object today means writing yinying3_go inside some branch that has already established the 3, with sibling branches for yinying1_go and yinying2_go. Stars are worse, since they carry two digits: picking star 3 of level 2 means arriving at star2_3_sp among nine names. KruunuFaceView derives from this class, so it inherits that burden directly; whether it has such branches today still has to be checked.

I want one array per role, filled from the named fields once the third block is bound: Levels_go, lables_txt, stars_sp, IconModels_go, daos_go, Selects_go and yinyings_go. Level N sits at index N - 1. With level 3, yinyings_go[level - 1] reads index 2 and gives the same object as yinying3_go. For level 2, star 3, stars_sp[1][2] gives the same sprite as star2_3_sp. The stars get a nested array because they are the only role with a second number, and a flat array of nine would push index arithmetic onto every reader.

I considered replacing the repeated lookups with a loop that builds each path from the level digit. That would shorten the binding, but the named fields have to survive for the subclass, so the loop would still need to hand its results back to individually named members. It would also turn literal paths, which can be searched for when a prefab child is renamed, into concatenated strings. A small class holding one level's parts is another option, but it introduces a second shape beside the flat suffix-named fields this panel consists of. Arrays keep the _go, _txt and _sp endings and read like the rest.

Placement matters. The arrays copy references, so they must be built after the last level lookup; built any earlier, they would capture fields that are not yet assigned. Sitting right after yinying3_go also means a missing level child throws in its own lookup before any array exists, so there is never an array built from a half-bound set of blocks. Because they are copies, assigning a different object to a named field later would not show up in the array. I will say so in a comment, since it is one way the two views could drift apart.

Out-of-range levels need a decision. Level 4 becomes index 3 and level 0 becomes index -1, and both throw an index exception from the array itself. I am leaving that as it is: the layout has exactly three blocks, so such a number is a mistake in the calling code, and quietly returning nothing would only move the failure somewhere less obvious.

Teardown has to follow. The header promises that OnDestroy nulls every field in binding order, so the seven arrays are cleared right after yinying3_go and before xia_go, matching where they are filled. Skipping this would leave the panel holding the level objects through the arrays after the named fields had let go. The declarations take the same slot and the same HideInInspector attribute, and the header comment should mention that the blocks are gathered as well as bound.

A test should wake the panel on a view with the full hierarchy and compare each array entry with its named field by reference, all nine stars included, because a swapped digit in an initializer compiles without complaint. It should also check that every array has length 3, as does each inner star array, and that all seven are null after OnDestroy. The named fields keep their names, types and lookups, so code in KruunuFaceView that uses them gets the same objects as before.

@@ -4,7 +4,8 @@
  * blocks, an xia_go group of buttons and labels, and a baoxiang group of two sprites, a label and
  * an effect. OnDestroy runs the base teardown and then nulls every field in the same order. The
  * three level blocks share one layout, with the level digit embedded in each child name, so each
- * block is bound field by field.
+ * block is bound field by field. The bound parts are then also gathered into one array per role,
+ * so that a level can be reached by its number.
  */
 using UnityEngine;
 
@@ -67,6 +68,20 @@
     dao3_go = mTransform.Find("Level3_go/IconModel3_go/dao3_go").gameObject;
     Select3_go = mTransform.Find("Level3_go/IconModel3_go/Select3_go").gameObject;
     yinying3_go = mTransform.Find("Level3_go/IconModel3_go/yinying3_go").gameObject;
+    // The arrays copy the references bound above, so they must be built after the last level
+    // lookup, and a named field reassigned later is not reflected in them.
+    Levels_go = new GameObject[] { Level1_go, Level2_go, Level3_go };
+    lables_txt = new UILabel[] { lable1_txt, lable2_txt, lable3_txt };
+    stars_sp = new UISprite[][]
+    {
+      new UISprite[] { star1_1_sp, star1_2_sp, star1_3_sp },
+      new UISprite[] { star2_1_sp, star2_2_sp, star2_3_sp },
+      new UISprite[] { star3_1_sp, star3_2_sp, star3_3_sp }
+    };
+    IconModels_go = new GameObject[] { IconModel1_go, IconModel2_go, IconModel3_go };
+    daos_go = new GameObject[] { dao1_go, dao2_go, dao3_go };
+    Selects_go = new GameObject[] { Select1_go, Select2_go, Select3_go };
+    yinyings_go = new GameObject[] { yinying1_go, yinying2_go, yinying3_go };
     // AttrInfo_txt is nested under CountLable_txt, and ResetBtntxt_txt and globicon_sp under
     // ResetingBtn_sp, so moving a parent in the prefab requires changing the child paths too.
     xia_go = mTransform.Find("xia_go").gameObject;
@@ -126,6 +141,13 @@
     dao3_go = null;
     Select3_go = null;
     yinying3_go = null;
+    Levels_go = null;
+    lables_txt = null;
+    stars_sp = null;
+    IconModels_go = null;
+    daos_go = null;
+    Selects_go = null;
+    yinyings_go = null;
     xia_go = null;
     moreBtn_sp = null;
     CountLable_txt = null;
@@ -220,6 +242,24 @@
   public GameObject Select3_go;
   [HideInInspector]
   public GameObject yinying3_go;
+  /// <summary>
+  /// The parts of the three level blocks by role: level N is at index N - 1, and in stars_sp star M
+  /// of that level is at index M - 1 of the inner array.
+  /// </summary>
+  [HideInInspector]
+  public GameObject[] Levels_go;
+  [HideInInspector]
+  public UILabel[] lables_txt;
+  [HideInInspector]
+  public UISprite[][] stars_sp;
+  [HideInInspector]
+  public GameObject[] IconModels_go;
+  [HideInInspector]
+  public GameObject[] daos_go;
+  [HideInInspector]
+  public GameObject[] Selects_go;
+  [HideInInspector]
+  public GameObject[] yinyings_go;
   [HideInInspector]
   public GameObject xia_go;
   [HideInInspector]
